The transport details text for a job reads wrongly when part of the data is absent. A job that has a date but no carrier code and no flight or voyage number yet is shown with a stray dash in front of the date, as if something had been cut off. Padding around the carrier code is also kept, while padding around the number is removed, so the two can end up with a gap between them. The dash should appear only between a transport and its date, and carrier codes should be trimmed like numbers, for air import, air export and ocean jobs alike. Complete, unpadded details must read as they do today.

The three methods that build the text for air export, air import and ocean jobs all have the same shape: a format string of three slots, filled with the carrier code, the trimmed flight or voyage number, and the date. The dash that separates the transport from its date is not in the format string. It is glued to the date, so whenever a date exists the text contains "-" plus the date, whatever the first two slots hold.

That is the cause of the stray dash. Each slot is decided on its own, and the date slot never asks whether anything stands before it. A separator depends on both of its neighbours, but here it is tied to only one. The opposite case is already right: a carrier and number without a date give no trailing dash, because the dash disappears together with the date.

Take an ocean job with no carrier code, no voyage and a ShipmentDate of 5 March 2012, under US English settings. The present lines fill the first two slots with nothing and the third with "-3/5/2012", so the user sees "-3/5/2012". With the dash decided after the transport part is known, the same job gives "3/5/2012". A job with carrier "BA", number "117" and that date gives "BA117-3/5/2012" both before and after.

The second fault is in the first slot. The number is trimmed but the carrier code goes in raw. With a carrier of "BA " and a number of " 117 ", the present result is "BA 117-3/5/2012"; after the change it is "BA117-3/5/2012". This belongs to the same problem and is not merely cosmetic: if a carrier code consists only of spaces, a check for an empty transport would find it non-empty and the dash would survive behind some blanks. Trimming both parts first makes the emptiness check mean what it says.

I could add a condition to the date expression in each of the three methods, but each condition would have to test two trimmed properties, and the same rule would then stand three times in lines that are already long. A single private helper that takes the carrier code, the number and the date text states the rule once. It joins the two trimmed parts, returns the date alone if that join is empty, returns the transport alone if there is no date, and otherwise puts the dash between them. A small second helper does the trimming, and treats null as an empty part just as the number is treated now.

Another option is to leave the formatting alone and strip a leading dash from the finished string. I reject that because it repairs the symptom and could also eat a dash that really belongs to a carrier code or number. Deciding on the separator before it is written avoids that guess altogether.

The date formatting stays in the three methods, since each of them knows which property it reads: the import method uses AgentInventoryFlightDate, the other two use ShipmentDate. They keep the short date pattern and the upper-casing, and simply stop adding the dash. Handing the helper finished text, with an empty string for a missing date, leaves it concerned only with joining. It also means the culture-dependent part of the result does not move, which matters because that part varies with the user's settings.

Callers need no adjustment. The job main summary view creates this converter directly, and the class name and the signature of FormatCore are unchanged. What such a caller will notice is only the intended difference: no dash ahead of a lone date, and no padding from the carrier code. If all three parts are missing the result is still an empty string. Since FormatCore has no description of what it returns, I also document that there, so that the rule about the dash is written down where a reader starts.

Tests should run each of the three job kinds, because each reads its own set of properties and a mix-up between them would be easy to miss. For each kind I would pin down the complete case, the date alone, the transport without a date, and nothing at all. Two more cases deserve attention: only one of carrier and number present together with a date, where the dash must remain, and a carrier code of nothing but spaces with a date, where it must not. Expected dates should be built with the same short pattern, or under a fixed culture, so that the tests do not depend on the machine.

@@ -33,6 +33,10 @@
         /// </summary>
         /// <param name="pDesiredType">Type of the desired.</param>
         /// <param name="pValue">The value.</param>
+        /// <returns>
+        /// The value itself if it is a string; the transport details if it is a job, with a dash
+        /// only between the transport and its date; otherwise, an empty string.
+        /// </returns>
         protected override object FormatCore(Type pDesiredType, object pValue)
         {
             if (pValue is String)
@@ -42,6 +46,34 @@
 
             var viewObject = pValue as JobListViewObject;
             return viewObject == null ? string.Empty : GetTransportDetails(viewObject);
+        }
+
+        /// <summary>
+        /// Joins the carrier code, the flight or voyage number and the date of a transport.
+        /// </summary>
+        /// <param name="carrierCode">The carrier code.</param>
+        /// <param name="transportNumber">The flight or voyage number.</param>
+        /// <param name="dateText">The formatted date, or an empty string if there is none.</param>
+        /// <returns>The parts that are present, with a dash only between the transport and its date.</returns>
+        private static string JoinTransportDetails(string carrierCode, string transportNumber, string dateText)
+        {
+            var transport = TrimPart(carrierCode) + TrimPart(transportNumber);
+
+            if (transport.Length == 0)
+            {
+                return dateText;
+            }
+
+            return dateText.Length == 0 ? transport : transport + "-" + dateText;
+        }
+
+        /// <summary>
+        /// Trims one part of the transport details; a missing part becomes an empty string.
+        /// </summary>
+        /// <param name="part">The part.</param>
+        private static string TrimPart(string part)
+        {
+            return string.IsNullOrEmpty(part) ? string.Empty : part.Trim();
         }
 
         private static string GetTransportDetails(JobListViewObject viewObject)
@@ -61,26 +93,23 @@
 
         private static string GetAirExportTransportDetails(JobListViewObject viewObject)
         {
-            return string.Format("{0}{1}{2}"
-                                 , viewObject.ShipmentAirCarrierCode
-                                 , string.IsNullOrEmpty(viewObject.ShipmentFlightNumber) ? string.Empty : viewObject.ShipmentFlightNumber.Trim()
-                                 , viewObject.ShipmentDate.HasValue ? "-" + viewObject.ShipmentDate.Value.ToString("d").ToUpper() : string.Empty);
+            return JoinTransportDetails(viewObject.ShipmentAirCarrierCode
+                                        , viewObject.ShipmentFlightNumber
+                                        , viewObject.ShipmentDate.HasValue ? viewObject.ShipmentDate.Value.ToString("d").ToUpper() : string.Empty);
         }
 
         private static string GetAirImportTransportDetails(JobListViewObject viewObject)
         {
-            return string.Format("{0}{1}{2}"
-                                 , viewObject.AgentInventoryAirCarrierCode
-                                 , string.IsNullOrEmpty(viewObject.AgentInventoryFlightNumber) ? string.Empty : viewObject.AgentInventoryFlightNumber.Trim()
-                                 , viewObject.AgentInventoryFlightDate != null ? "-" + viewObject.AgentInventoryFlightDate.Value.ToString("d").ToUpper() : string.Empty);
+            return JoinTransportDetails(viewObject.AgentInventoryAirCarrierCode
+                                        , viewObject.AgentInventoryFlightNumber
+                                        , viewObject.AgentInventoryFlightDate != null ? viewObject.AgentInventoryFlightDate.Value.ToString("d").ToUpper() : string.Empty);
         }
 
         private static string GetOceanTransportDetails(JobListViewObject viewObject)
         {
-            return string.Format("{0}{1}{2}"
-                                 , viewObject.ShipmentOceanCarrierCode
-                                 , string.IsNullOrEmpty(viewObject.ShipmentVoyage) ? string.Empty : viewObject.ShipmentVoyage.Trim()
-                                 , viewObject.ShipmentDate.HasValue ? "-" + viewObject.ShipmentDate.Value.ToString("d").ToUpper() : string.Empty);
+            return JoinTransportDetails(viewObject.ShipmentOceanCarrierCode
+                                        , viewObject.ShipmentVoyage
+                                        , viewObject.ShipmentDate.HasValue ? viewObject.ShipmentDate.Value.ToString("d").ToUpper() : string.Empty);
         }
     }
 }
